The input loop in Main mixes reading a typed line with driving the host. Splitting the words, taking the trailing seconds and checking each key name all sit inline, ahead of Hold, Step and Release. A bad key name sets the key list to null, breaks out of the loop, and then a separate check sees the null and skips the line. That is hard to follow and easy to break. I want the reading of a line kept apart from the frame stepping, with a bad key ending the reading directly. Every accepted or rejected line must behave exactly as it does now.

Today Main reads each console line and handles all of it inside the while loop. It splits the line on spaces with empty entries removed. It starts `seconds` at `Time.deltaTime`, and if the last word parses as an invariant-culture float it takes that as the seconds and drops it from the word list. It then turns every remaining word into a `KeyCode` through `Enum.TryParse` with case ignored, and `Enum.IsDefined` rejects numbers that name no key. Finally it holds the keys, steps `Math.Max(1, (int)Math.Round(seconds / Time.deltaTime))` frames, releases and prints the state.

The awkward part is how a bad word is reported. Inside the foreach the code prints the "is not a key" message, sets `keys = null` and breaks. Right after the loop a second block checks `keys == null` and continues. One decision, "this line is rejected", is spread over a sentinel value, a break and a later test. Anyone who adds another check has to remember to reuse the same null convention. The reading also sits between the loop header and the host calls, so the part of Main that actually drives the game is hard to see.

I will move the whole interpretation of a line into one private static method next to Main. It takes the line and hands back the key array and the frame count through out parameters, with a bool saying whether the line is usable. This follows the `TryParse` pattern the loop already uses for floats and enums, so it fits the file's style. When a word is not a key, the method prints the same message and returns false straight away. The sentinel, the break and the separate null check all go. Main shrinks to one guard with `continue`, followed by Hold, Step, Release and Show.

I considered two other options. One keeps the loop inline and only swaps the sentinel for a flag. That still leaves the reading mixed in with the stepping, so it removes nothing. The other returns a tuple or a nullable result. That would need a small type or tuple deconstruction at the call site, which the file does not use anywhere, and the out-parameter shape reads naturally next to `float.TryParse` and `Enum.TryParse`.

The frame count moves into the method too. That puts the whole "seconds become whole frames" rule beside the place where seconds are read. Its comment moves with it, along with the comment on what a line may contain. The `Math.Max(1, ...)` floor and the rounding stay exactly as written.

There is one ordering difference. Today the frame count is computed after `Host.Hold`. After the change it is computed while the line is read, before Hold. That only matters if holding keys changes `Time.deltaTime`, and it probably does not. The comments describe a fixed frame of .02 s, and the initial `Host.Step(50)` is explained as one second on that basis. I am leaving that startup call alone. Converting it through the same rule would divide by `Time.deltaTime` before any frame has run, and I don't want to depend on that value at that point.

The behaviour for each kind of input stays the same. For "A D 0.5", the last word parses as 0.5, the keys are A and D, and with .02 s frames that is 25 frames, today and afterwards. For "A", no number is found, so seconds is `Time.deltaTime` and the count is one frame. For "foo 2", the 2 is taken as seconds and "foo" fails `Enum.TryParse`. The message "'foo' is not a key; the line is skipped" is printed, nothing is held, no frame runs and Show is not called. The same happens now: today through the break and the null check, afterwards through the early false return.

For "7 A", the 7 is not the last word, so it goes through the enum check. `Enum.TryParse` accepts it as a number, and `IsDefined` then decides, just as today, because both checks move over untouched. An empty line or one of only spaces gives no words. No float is found, the key array is empty, and one frame runs with nothing held. That is still the case, because an empty list still turns into an empty array. "0" is a float, so seconds is 0, which rounds to 0 frames and is lifted to 1 by the `Math.Max` floor.

The out parameters have to be assigned on every path, including the rejected one. So the method sets `keys` to null and `frames` to 0 at the start, and it assigns the real values only once every word has been accepted. Main never reads them after a false return, so the null there cannot leak into `Host.Hold`. The local list gets a name other than `keys` to avoid a clash with the out parameter.

Nothing outside Main calls the new method. The names other code uses stay as they are: the tests reach `Program.Visible`, which is untouched. `Show` is also unchanged, so the printed state after each accepted line is identical.

A test should pin down the observable contract of reading a line. A trailing number is treated as seconds and becomes rounded frames with a floor of one. A line with any unknown word prints the skip message and steps no frames. A line with no number steps exactly one frame. A second check should confirm that a numeric word before the keys is still judged by `Enum.IsDefined`. Feeding lines through standard input and comparing the printed scene state before and after would cover these without touching the host internals.

@@ -24,42 +24,52 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            // A line is key names, optionally followed by a number of seconds; with no number the
-            // keys are held for one frame.
-            var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).ToList();
-            var seconds = Time.deltaTime;
-            if (words.Count > 0 && float.TryParse(words[^1], NumberStyles.Float, CultureInfo.InvariantCulture, out var typed))
-            {
-                seconds = typed;
-                words.RemoveAt(words.Count - 1);
-            }
-
-            var keys = new List<KeyCode>();
-            foreach (var word in words)
-            {
-                // Enum.TryParse also accepts numeric text such as "7", so IsDefined rejects
-                // numbers that name no key.
-                if (!Enum.TryParse(word, true, out KeyCode key) || !Enum.IsDefined(key))
-                {
-                    Console.WriteLine($"'{word}' is not a key; the line is skipped");
-                    keys = null;
-                    break;
-                }
-
-                keys.Add(key);
-            }
-
-            if (keys == null)
+            if (!TryParseLine(line, out var keys, out var frames))
             {
                 continue;
             }
 
-            Host.Hold(keys.ToArray());
-            // Seconds become whole frames, at least one: "0.5" gives 25 frames of .02 s.
-            Host.Step(Math.Max(1, (int)Math.Round(seconds / Time.deltaTime)));
+            Host.Hold(keys);
+            Host.Step(frames);
             Host.Release();
             Show();
         }
+    }
+
+    /// <summary>
+    /// A line is key names, optionally followed by a number of seconds; with no number the keys
+    /// are held for one frame. A word that names no key is reported and the line is rejected.
+    /// </summary>
+    private static bool TryParseLine(string line, out KeyCode[] keys, out int frames)
+    {
+        keys = null;
+        frames = 0;
+        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).ToList();
+        var seconds = Time.deltaTime;
+        if (words.Count > 0 && float.TryParse(words[^1], NumberStyles.Float, CultureInfo.InvariantCulture, out var typed))
+        {
+            seconds = typed;
+            words.RemoveAt(words.Count - 1);
+        }
+
+        var parsed = new List<KeyCode>();
+        foreach (var word in words)
+        {
+            // Enum.TryParse also accepts numeric text such as "7", so IsDefined rejects
+            // numbers that name no key.
+            if (!Enum.TryParse(word, true, out KeyCode key) || !Enum.IsDefined(key))
+            {
+                Console.WriteLine($"'{word}' is not a key; the line is skipped");
+                return false;
+            }
+
+            parsed.Add(key);
+        }
+
+        keys = parsed.ToArray();
+        // Seconds become whole frames, at least one: "0.5" gives 25 frames of .02 s.
+        frames = Math.Max(1, (int)Math.Round(seconds / Time.deltaTime));
+        return true;
     }
 
     private static void Show()
